When two BGM events for the same scene overlap, the player always takes the first matching entry in the table. A short special event that opens during a long-running one is therefore never heard if the long one is listed first, and the only way out is to rearrange the table or split its time windows.

Please let each player be set up, from the inspector, to use the open event that started most recently. Once that event closes, the longer one should apply again the next time the player initialises. Players that are not set up this way must keep choosing exactly as they do today.

The present selection is a single `entries.Find` whose lambda returns true when `open <= now && now <= close`. `Find` stops at the first entry that passes, so when several windows contain the current time, position in the table alone decides which one supplies the bank and event names. Nothing in the condition compares one open entry with another. The header comment describes the same rule: the first one whose window contains the current time wins.

That rule is fine while windows are disjoint, but it goes wrong for a common way of scheduling music: a long seasonal event with a brief special inside it. Take entry A open from 500 to 2000 and entry B open from 900 to 1100, listed in that order, with `now` at 1000. Both pass the check, `Find` returns A, and B is never chosen at any moment of its life, because A is open the whole time. If the table is ordered by opening time, which is probable but still has to be checked against the data, this is the usual outcome for nested windows and not a rare one.

I want the choice to be opt-in per player. Some scenes may rely on table order as a deliberate priority, and changing the rule for everyone would silently swap their music. A serialized bool beside `sceneName`, called `preferLatestOpened` and false by default, fits how the component is already configured. Prefabs and scenes saved without the field come up with false, so they keep the first match. I considered a priority value on each entry, but that would reach into the table format and the entry class, which is far more than this need justifies.

The window test is needed in two lookups now, so I keep its body as it stands and hold it in a local `Predicate<BGMEventDaoEntry>` named `isOpen`. It captures the single `now` value, which matters: both lookups judge every entry against the same instant, so an entry cannot count as open in one and closed in the other. The predicate type comes from `System`, whose namespace the file already uses for `String`, so no new import is needed.

The first lookup then gives the same answer as today. When the option is on, a loop asks for any open entry whose `OpenedAt` is greater than that of the current choice, moves to it, and stops when there is none. Sorting the entries would also work, but it risks disturbing a list the table may share, and `Find` already offers all that is required. Each step strictly raises `OpenedAt`, so the loop always ends, and event tables are likely short enough that the repeated lookups at initialisation do not matter.

With the same example and the option on, the first lookup returns A, the loop finds B because 900 is greater than 500, and the next pass finds nothing, so B supplies the names. With `now` at 1200, B fails the window test and A stays. With the option off, the loop body never runs and A is chosen at 1000 as before.

Two edge cases deserve care. Entries that open at the same time keep table order, because the comparison is strict; a non-strict one would match the current entry itself and never finish. If no window is open, `eventEntry` is null, the loop is skipped, and the existing null check leaves the serialized names alone. The header comment must mention the option too, since its plain statement about the first entry would otherwise be incomplete.

A test should pin down the nested case with the option off and on, the moment after the inner event closes, the inclusive ends of the window, a tie on `OpenedAt`, and a table with no open entry. A chain of three overlapping windows is worth adding, listed out of opening order, to show that the loop reaches the latest one and does not settle for the first improvement. This remains a choice made at initialisation; a player already running does not switch when a window opens or closes.

@@ -3,8 +3,9 @@
  * The table's JSON is loaded through the resource cache, built into a BGMEventDao once and stored
  * in HeapManager under the type's name for later reuse. Entries are filtered by this player's
  * sceneName, and the first one whose open-to-close window contains the current time in seconds
- * supplies the names. With no table, no matching scene or no active window, the serialized
- * bankName and soundEventName stay unchanged.
+ * supplies the names. If preferLatestOpened is set and several windows contain the current time,
+ * the entry that opened most recently supplies them instead. With no table, no matching scene or
+ * no active window, the serialized bankName and soundEventName stay unchanged.
  */
 using Landetix.GameComponent.Common.Sound;
 using UnityEngine;
@@ -22,6 +23,12 @@
   {
     [SerializeField]
     private string sceneName;
+
+    // Decides between entries whose windows overlap. When false, the first open entry in the
+    // table is used. When true, the open entry with the latest OpenedAt is used, so a short event
+    // can take over from a longer one that is still running.
+    [SerializeField]
+    private bool preferLatestOpened = false;
 
     public BGMEventAudioPlayer() { }
 
@@ -88,8 +95,8 @@
 
       var now = DateUtil.UnixTimeAsSecs();
 
-      // DAOエントリの内、有効タイミング内のエントリを探して、指定されてるデータをbankNameとsoundEventNameに入れる
-      var eventEntry = entries.Find( (e) => {
+      // エントリが有効タイミング内かどうかを判定する
+      Predicate<BGMEventDaoEntry> isOpen = (e) => {
         var open = e.OpenedAt;
         var close = e.ClosedAt;
 
@@ -97,7 +104,23 @@
         if ( open <= now && now <= close ) return true;
 
         return false;
-      });
+      };
+
+      // DAOエントリの内、有効タイミング内のエントリを探して、指定されてるデータをbankNameとsoundEventNameに入れる
+      var eventEntry = entries.Find( (e) => { return isOpen( e ); } );
+
+      // Move on to an open entry that opened later until there is none left. The comparison is
+      // strict, so the loop always ends and entries that opened at the same time keep the
+      // table's order.
+      while ( preferLatestOpened && eventEntry != null )
+      {
+        var current = eventEntry;
+        var later = entries.Find( (e) => { return isOpen( e ) && e.OpenedAt > current.OpenedAt; } );
+        if ( later == null )
+          break;
+
+        eventEntry = later;
+      }
 
       // 合致したイベントがあったら
       if (eventEntry != null) {
